The add-on tests exercise only part of the behaviour they describe, and they leave traces behind. Reload is tried only on the first thumbnail, and nothing checks that hovering or reloading one bookmark leaves the others alone. Nothing checks that a stored Off survives a fresh add-on instance, or that turning the add-on back on brings the thumbnails back. Nothing checks that ignored pages capture nothing or that a second load captures nothing new. A stuck capture fails later with a confusing error. Each test also leaves its cache folder and registry state behind.

The test class drives the add-on through the example host. Each instance gets a fresh cache folder under the temp path. The constructor points QH_URL_CACHE at that folder and deletes the QuickHistoryActive key so every test starts as a first use. Nothing ever undoes this. Every test run leaves one qh-cache folder per test in the temp directory, filled with 400 by 400 thumbnails. The last test's registry key and environment variable also stay behind. xUnit already creates one instance per test, and it disposes instances that implement IDisposable. So the natural home for undoing the constructor's work is a Dispose on this class.

Dispose should mirror the constructor exactly. It clears QH_URL_CACHE, deletes the QuickHistoryActive key with false so a missing key does not throw, and deletes the cache folder recursively if it exists. I am deliberately not unregistering the assembly there. The registration test already unregisters and checks the result. Calling the unregister path when a test failed before registering could throw for reasons that have nothing to do with the test, and that would hide the real failure. The browser is left alone as well, because it is the host's object and I do not want teardown to depend on how the host treats it.

WaitForCaptures polls every 20 ms while the page still shows BHO.urlReloading, and after 30 s it gives up silently. The comment says the asserts that follow report the failure. In practice they report it badly. In the capture test, the first thing after Load is a walk through parent and child nodes, then Image.FromFile on whatever src holds. A stuck capture would surface as an exception from the image loader or an equality failure on the directory name, not as "captures never finished". I want the wait itself to fail. So after the loop I assert that the html no longer contains the marker, with a message that says captures are still pending after 30 s, and I rewrite the comment to match.

This stricter wait is safe for every caller. On the pages the add-on must ignore, after SetSite(null), and with Active off, the marker never appears, so the loop exits at once and the assert passes. For example, take an example.com bookmarks page. Today the loop checks once, finds no marker and returns. With the change it does the same and then the assert passes.

Reload is tested only for index 0. That misses a whole class of mistakes, such as a handler wired to the wrong index or a reload that rewrites every thumbnail. I turn the hover test into a Theory over 0, 1 and 2. The page lists three bookmarks, bkmk_view_0 to bkmk_view_2, and the capture test already uses three links. I give that number a name, BookmarkCount, next to BookmarksUrl, so the loops do not repeat a bare 3.

The hover test now records every src first. While one thumbnail is hovered, it asserts that no other reload div is visible. I use NotEqual("visible") rather than Equal("hidden") for the others, because their initial inline visibility may be empty before anyone has hovered them. After the reload click, it asserts that every other thumbnail still has its old src. The existing checks stay for each index: visible on hover, hidden on mouseout, a new file that exists, and that file shown with the file:/// prefix on the next load.

Here is what this gains for index 1. Today there is no case at all. With the change, mouseover on qh_thumb_div_1 must set qh_reload_div_1 to visible while qh_reload_div_0 and qh_reload_div_2 stay not visible. A click on qh_reload_img_1 must then change src of qh_thumb_img_1 and leave qh_thumb_img_0 and qh_thumb_img_2 untouched.

The capture test shows each bookmark gets a file and that the next load shows the same file. It does not check that the three files are different, that no fourth thumbnail appears, or that the second load stops capturing. A second load could capture into new files while the page still showed the old ones, and the test would pass. So I make four additions. The files must be distinct. There must be no qh_thumb_div_ at index links.Length. BookmarkCount must equal links.Length, so the named count and the page's real bookmarks cannot drift apart. The number of files in the cache after the first load must equal the number after the second. I compare counts rather than asserting an exact total, because the cache may reasonably hold something besides thumbnails.

The ignored-pages Theory checks that the html comes back unchanged, but it never looks at the cache. An add-on that captured bookmarks from a history page without touching its markup would still pass. The folder is fresh per instance, so after the load it must be empty. That holds for all four cases, including the page that already carries qh_div_bkmk. For the example.com bookmarks URL, today only the html is compared. With the change, Directory.GetFiles on the cache must also return nothing.

The Active test turns the add-on off, shows that the next load has the box unchecked and no thumbnail, turns it back on, and stops at the stored True. It never loads again to see that turning it back on actually restores the thumbnails. I add a final Load that asserts the box is checked and qh_thumb_div_0 exists.

Persistence across add-on instances is also untested. Every test uses a single attached instance, so a value cached in memory and never read back from the registry would pass everything. A new test turns the add-on off, detaches it with SetSite(null), and attaches a new instance through Start. Start registers and attaches again, and its Single call still requires exactly one new instance. The test then loads the page and expects the box unchecked, no thumbnail, and a stored False.

I considered seeding the registry directly with a False value instead of clicking. I dropped that because the stored value's type is the add-on's business. StoredActive only reads it back through ToString, and writing a string might not match what the add-on writes. Clicking lets the add-on write its own format, which is exactly what an upgrade or a browser restart would see.

Each addition sticks to what the file already calls: Program, BHO, Directory, Registry, Environment and the Linq methods already imported. The only new type usage is IDisposable from System, which is imported already. No existing assert is removed or loosened. The hover test still covers index 0 with the same checks, now alongside 1 and 2. The stricter wait only turns a vague later failure into a clear earlier one.

One edge case is the cache folder in Dispose. Thumbnails are opened with Image.FromFile inside using blocks, so the test holds no handles when Dispose runs, and the stricter wait fails any test whose page still shows a capture as pending. Checking Directory.Exists first covers a test that somehow removed the folder. I keep teardown free of try and catch, matching the rest of the file, so a cleanup that cannot delete shows up instead of accumulating silently.

@@ -17,9 +17,11 @@
 namespace QHDom.Tests
 {
     // Through the example host, as Internet Explorer joins the add-on: registry, site, page, events.
-    public class BHOTests
+    public class BHOTests : IDisposable
     {
         private const string BookmarksUrl = "http://www.google.com/bookmarks/";
+        // bookmarks.html lists three bookmarks, bkmk_view_0 to bkmk_view_2.
+        private const int BookmarkCount = 3;
         private static readonly string Page = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bookmarks.html"));
         /// <summary>
         /// A fresh folder per instance; xUnit creates one instance per test, so no test sees
@@ -38,6 +40,16 @@
             Registry.CurrentUser.DeleteSubKeyTree("QuickHistoryActive", false);
         }
 
+        public void Dispose()
+        {
+            // Undoes what the constructor set up, so no test leaves its cache folder, environment
+            // variable or stored state behind.
+            Environment.SetEnvironmentVariable("QH_URL_CACHE", null);
+            Registry.CurrentUser.DeleteSubKeyTree("QuickHistoryActive", false);
+            if (Directory.Exists(_cache))
+                Directory.Delete(_cache, true);
+        }
+
         private IObjectWithSite Start()
         {
             Program.Regasm(typeof(BHO).Assembly, typeof(ComRegisterFunctionAttribute));
@@ -64,9 +76,11 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 20 ms while the page still shows the BHO.urlReloading marker. After 30 s
-            // it gives up silently, and the asserts that follow report the failure.
+            // it stops and fails here, so a stuck capture is reported as such.
             while (Program.Html(_browser).Contains(BHO.urlReloading) && watch.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(20);
+            Assert.False(Program.Html(_browser).Contains(BHO.urlReloading),
+                "Captures still pending after 30 s: the page still shows the reloading marker.");
         }
 
         private static string StoredActive()
@@ -143,6 +157,8 @@
             // whitespace aside, must equal it; any change by the add-on breaks the match. The last
             // case already has qh_div_bkmk.
             Assert.Equal((html ?? Page).TrimEnd(), Program.Html(_browser));
+            // Nor does the add-on capture anything from such pages: the fresh cache stays empty.
+            Assert.Empty(Directory.GetFiles(_cache));
         }
 
         [Fact]
@@ -161,6 +177,28 @@
 
             Fire("onclick", "isActive");
             Assert.Equal("True", StoredActive());
+
+            // Turning it back on brings the box and the thumbnails back on the next load.
+            doc = Load();
+            Assert.True(((IHTMLInputElement)doc.getElementById("isActive")).@checked);
+            Assert.NotNull(doc.getElementById("qh_thumb_div_0"));
+        }
+
+        [Fact]
+        public void StoredOffSurvivesANewAddOnInstance()
+        {
+            IObjectWithSite bho = Start();
+            Load();
+            Fire("onclick", "isActive");
+            Assert.Equal("False", StoredActive());
+
+            // A new instance must read the state the old one stored, not start as a first use.
+            bho.SetSite(null);
+            Start();
+            IHTMLDocument3 doc = Load();
+            Assert.False(((IHTMLInputElement)doc.getElementById("isActive")).@checked);
+            Assert.Null(doc.getElementById("qh_thumb_div_0"));
+            Assert.Equal("False", StoredActive());
         }
 
         [Fact]
@@ -187,32 +225,52 @@
                 Assert.Equal(links[i], doc.getElementById("qh_thumb_img_" + i).parentElement.getAttribute("href"));
             }
 
+            // Each bookmark has its own file, and only bookmarks get a thumbnail.
+            Assert.Equal(BookmarkCount, links.Length);
+            Assert.Equal(links.Length, files.Distinct().Count());
+            Assert.Null(doc.getElementById("qh_thumb_div_" + links.Length));
+            int stored = Directory.GetFiles(_cache).Length;
+
             doc = Load();
             for (int i = 0; i < links.Length; i++)
             {
                 Assert.Equal("file:///" + files[i], Src(doc, i));
                 Assert.Equal(links[i], doc.getElementById("qh_thumb_img_" + i).parentElement.getAttribute("href"));
             }
-        }
-
-        [Fact]
-        public void HoverShowsTheReloadButtonAndItsClickCapturesAgain()
-        {
-            Start();
-            IHTMLDocument3 doc = Load();
-            string before = Src(doc, 0);
-
-            Fire("onmouseover", "qh_thumb_div_0");
-            Assert.Equal("visible", doc.getElementById("qh_reload_div_0").style.visibility);
-            Fire("onmouseout", "qh_thumb_div_0");
-            Assert.Equal("hidden", doc.getElementById("qh_reload_div_0").style.visibility);
+            // The next load shows the stored captures without capturing again.
+            Assert.Equal(stored, Directory.GetFiles(_cache).Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HoverShowsTheReloadButtonAndItsClickCapturesAgain(int index)
+        {
+            Start();
+            IHTMLDocument3 doc = Load();
+            string[] before = Enumerable.Range(0, BookmarkCount).Select(i => Src(doc, i)).ToArray();
+
+            Fire("onmouseover", "qh_thumb_div_" + index);
+            Assert.Equal("visible", doc.getElementById("qh_reload_div_" + index).style.visibility);
+            // Only the hovered thumbnail shows its button; the others may still have no inline
+            // visibility at all, so they are only required not to be visible.
+            for (int i = 0; i < BookmarkCount; i++)
+                if (i != index)
+                    Assert.NotEqual("visible", doc.getElementById("qh_reload_div_" + i).style.visibility);
+            Fire("onmouseout", "qh_thumb_div_" + index);
+            Assert.Equal("hidden", doc.getElementById("qh_reload_div_" + index).style.visibility);
 
             // Clicking reload captures again into a new file, which the next load then shows.
-            Fire("onclick", "qh_reload_img_0");
-            string after = Src(doc, 0);
-            Assert.NotEqual(before, after);
+            Fire("onclick", "qh_reload_img_" + index);
+            string after = Src(doc, index);
+            Assert.NotEqual(before[index], after);
             Assert.True(File.Exists(after));
-            Assert.Equal("file:///" + after, Src(Load(), 0));
+            // The other thumbnails keep the files they had.
+            for (int i = 0; i < BookmarkCount; i++)
+                if (i != index)
+                    Assert.Equal(before[i], Src(doc, i));
+            Assert.Equal("file:///" + after, Src(Load(), index));
         }
     }
 }
